When saving an award entry is not accepted by the database, the form still acts as if it had been saved. The panel locks, the award grid stays disabled, and after an edit the rejected values remain in the list as though they were stored. Cancelling after a save that broke off shows the same wrong values.

After a save that is turned down, the form should be usable again, show what is really stored, and tell the user the save failed. Cancel should always bring back the stored values. Successful saves must behave as they do now.

The trouble starts with which object is being edited. onEdit creates nothing new: it works on objQKthuong, which is the selected row's own object in the grid's list. The field's description says setData writes the inputs into that object and onSave then hands it to the provider. So by the time the provider is asked, the list already holds the typed values, whether or not the database ever takes them.

onSave then treats a refusal almost like a success. When Insert or Update returns false, updateGrid is skipped, but base.onSave still runs and the panel is set read-only. onAddNew and onEdit disable the grid, and the only re-enabling I can rely on after a save sits in updateGrid, the very call that is skipped. The user is left with a locked panel beside a grid that accepts no clicks, and no word about what happened.

Take an entry stored with the year 2015 that the user changes to 2018. If Update returns false, the present lines leave objQKthuong at 2018, and since that is the row's object, the list says 2018 as well. The grid is still disabled and the panel is locked on 2018. With the new lines the object goes back to 2015, the inputs show 2015, the grid is enabled, and a message says the entry could not be saved.

The second path is a provider call that throws. The catch in onSave logs it, so base.onSave and the locking are never reached and the panel stays open. That is a fair state, because the user can try again or cancel. But onCancel takes the object from the selected row, which is the same instance that was just overwritten, and so it shows 2018 again. Cancel needs the old values from somewhere, and today nobody keeps them.

I considered editing a detached copy and letting updateGrid put it into the list after success, since its update branch already replaces the item at the selected row. That would mean building a full Qkthuong with its key and whatever state the provider may look at, and I would have to check how the provider treats such an object. Keeping the old values aside is safer: the provider still receives exactly the object it receives now. The copy is itself a Qkthuong, so each property is copied to the same property and no type conversion is involved.

Only Namkt, Makthuong and Cqkthuong need keeping, because they are the three values the panel shows. The staff code is always that of the employee on display, so restoring it would change nothing. onEdit takes the copy before base.onEdit runs, while the object still has its stored values. It has to be dropped as soon as Update returns true, ahead of updateGrid and the change record. Otherwise an exception in the change record, followed by Cancel, would put old values over an entry the database has already accepted.

A refused insert is different, because there is no earlier state to return to. objQKthuong is then an entry that was never stored, and leaving it current would let a later edit or delete work on something the database does not have. The selected row is the right thing to go back to, as onCancel already does. If the list is empty there is no such row, and a fresh blank Qkthuong takes its place. For an ordinary cancel of an add on an empty list this shows the same blank entry as before, but after an insert that threw it also clears the typed values.

Both paths need the same steps, so one restoreEntry serves onCancel and the refused save. It puts the kept values back if there are any, picks the entry, refreshes the inputs and enables the grid. It has no try block of its own, since both callers already catch and log. In onSave I call it after base.onSave and the locking, so the order of those two stays as it is and the message box appears only once the form is back in order.

The alternative for a refusal is to skip base.onSave and leave the panel open, which would spare the user retyping. base.onSave runs today whatever the outcome, and the base form probably uses it to leave edit mode, so withholding it could upset the toolbar. I prefer to keep that call and say plainly that the save failed. The cost is that the typed text is discarded, which is why the message matters.

A test should pin down four cases: Update returning false, Update throwing and then Cancel, Insert returning false with rows present, and Insert returning false on an empty list. The first two must end at 2015 with the grid enabled, the third on the selected row, the fourth on blank inputs. A successful update to 2018 must still leave 2018 in the list with no message. The form is opened from the employee screen through the constructor taking objSoYeu, and that call is unaffected. The comments on objQKthuong, onDelete, onEdit and onSave need adjusting so they describe the new behaviour.

@@ -42,10 +42,14 @@
         private DataGridViewComboBoxColumn makthuongDataGridViewTextBoxColumn;
         private Panel panel1;
         /// <summary>
-        /// The entry currently shown and edited. RowEnter, onAddNew and onCancel replace it,
+        /// The entry currently shown and edited. RowEnter, onAddNew and restoreEntry replace it,
         /// setData writes the inputs into it, and onSave and onDelete hand it to the provider.
         /// </summary>
         private Qkthuong objQKthuong = new Qkthuong();
+        /// <summary>
+        /// The stored values of objQKthuong while it is being edited; null at any other time.
+        /// </summary>
+        private Qkthuong objTruocSua;
         private DataGridViewTextBoxColumn qkthuongIDDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn shccDataGridViewTextBoxColumn;
         /// <summary>
@@ -431,15 +435,8 @@
             try
             {
                 base.onCancel();
-                if (this.dgvKT.SelectedRows.Count > 0)
-                {
-                    // Cancel restores the form from the still-selected row; with no rows it
-                    // reshows the in-memory object, which after an add is the unsaved new entry.
-                    this.objQKthuong = ((TList<Qkthuong>) this.dgvKT.DataSource)[this.dgvKT.SelectedRows[0].Index];
-                }
-                this.viewData(this.objQKthuong);
-                // Re-enables the grid that onAddNew and onEdit disabled.
-                this.dgvKT.Enabled = true;
+                // Also re-enables the grid that onAddNew and onEdit disabled.
+                this.restoreEntry();
                 Common.setReadonly(this.grb, true);
                 // Removes error markers that validateData may have set on the year box.
                 Common.ClearErrorDisplay(this.grb);
@@ -452,7 +449,7 @@
 
         /// <summary>
         /// Deletes objQKthuong, the entry last taken from the grid by RowEnter, onCancel or
-        /// updateGrid.
+        /// updateGrid, or put back by restoreEntry.
         /// </summary>
         public override void onDelete()
         {
@@ -478,13 +475,16 @@
         }
 
         /// <summary>
-        /// Edits the entry already held in objQKthuong, the selected row's object, so no new object
-        /// is created.
+        /// Edits the entry already held in objQKthuong, the selected row's object; only its stored
+        /// values are copied aside.
         /// </summary>
         public override void onEdit()
         {
             try
             {
+                // setData overwrites the list's own object, so restoreEntry needs this copy.
+                this.objTruocSua = new Qkthuong();
+                this.copyEntry(this.objQKthuong, this.objTruocSua);
                 base.onEdit();
                 // Same reason as in onAddNew: editing must stay on the selected row.
                 this.dgvKT.Enabled = false;
@@ -514,19 +514,21 @@
 
         /// <summary>
         /// Writes objQKthuong through the provider: an insert when status is Insert, otherwise an
-        /// update. When the provider returns false, updateGrid is skipped and the grid stays as
-        /// onAddNew or onEdit left it.
+        /// update. When the provider returns false, updateGrid is skipped, restoreEntry brings
+        /// back the stored entry and the user is told.
         /// </summary>
         public override void onSave()
         {
             try
             {
+                bool saved = false;
                 // Status is read before base.onSave, which may reset it, so the insert/update
                 // branch and updateGrid must run first.
                 if (base.status == STATUS.Insert)
                 {
                     if (DataRepository.QkthuongProvider.Insert(this.objQKthuong))
                     {
+                        saved = true;
                         // updateGrid reads base.status as well, so it must be called before
                         // base.onSave.
                         this.updateGrid(this.objQKthuong);
@@ -537,6 +539,9 @@
                 }
                 else if (DataRepository.QkthuongProvider.Update(this.objQKthuong))
                 {
+                    saved = true;
+                    // The new values are stored now, so a later cancel must not undo them.
+                    this.objTruocSua = null;
                     this.updateGrid(this.objQKthuong);
                     string[] newKey = new string[] { this.objSoYeu.Shcc };
                     string[] oldKey = new string[] { this.objSoYeu.Shcc };
@@ -546,11 +551,49 @@
                 base.onSave();
                 // Locks the panel again after the save, whatever its outcome.
                 Common.setReadonly(this.grb, true);
+                if (!saved)
+                {
+                    this.restoreEntry();
+                    MessageBox.Show("Không lưu được quá trình khen thưởng!", this.Text);
+                }
             }
             catch (Exception exception)
             {
                 Common.writeLog(exception, base.Name, "onSave");
             }
+        }
+
+        /// <summary>
+        /// Drops unsaved input: shows the stored entry again and re-enables the grid.
+        /// </summary>
+        private void restoreEntry()
+        {
+            if (this.objTruocSua != null)
+            {
+                this.copyEntry(this.objTruocSua, this.objQKthuong);
+                this.objTruocSua = null;
+            }
+            if (this.dgvKT.SelectedRows.Count > 0)
+            {
+                this.objQKthuong = ((TList<Qkthuong>) this.dgvKT.DataSource)[this.dgvKT.SelectedRows[0].Index];
+            }
+            else if (this.dgvKT.Rows.Count == 0)
+            {
+                // Nothing is stored, so an entry that was never saved must not stay current.
+                this.objQKthuong = new Qkthuong();
+            }
+            this.viewData(this.objQKthuong);
+            this.dgvKT.Enabled = true;
+        }
+
+        /// <summary>
+        /// Copies the three values the panel can change.
+        /// </summary>
+        private void copyEntry(Qkthuong source, Qkthuong target)
+        {
+            target.Namkt = source.Namkt;
+            target.Makthuong = source.Makthuong;
+            target.Cqkthuong = source.Cqkthuong;
         }
 
         /// <summary>
